The backlog only puts the scene back in order when its script closes it normally. If the flow is disposed while the log is open, the message window stays hidden and paused, scene buttons stay disabled, the log-closed message is never sent and the log data is never released. A log script that returns a choice matching no entry is also trusted blindly, although no such line can be replayed. However the log ends, the player should get back a usable scene. Normal closing and valid returns should behave as they do now.

Opening the log changes a good deal of shared state. Initialize hides the message window if it is displayed, sends OpenLog, calls EnterLog and switches the scene buttons off. BootLog then pauses the window and puts a fresh Cs2LogInfo on cs2Data. None of this belongs to the flow object itself. It sits on the window, the input manager and cs2Data, so it outlives the flow unless something puts it back.

At present the only code that puts all of it back is Exit, and Exit runs as a step of the flow's own state machine. Dispose does much less: it ends the child script and clears the field. A flow disposed while the log is up therefore takes its script with it and leaves a hidden, paused window, disabled scene buttons and a live logInfo behind. No CloseLog answers the OpenLog that was sent.

The second weak spot is the return path. On exit code -2 the flow reads a value from the global integer variables, turns it into a position counted back from the newest node, and hands that position straight to GetNode. Nothing compares it with the number of nodes. The value comes from the script side, so this flow is the last place where it can be judged before the scene is committed to a replay.

With 10 nodes, a stored value of 2 gives 10 - 2 - 1 = 7, which is a real entry, and it keeps giving 7. A stored value of 10 gives -1, and a stored value of -1 gives 10, one past the last index. An empty log with a stored 0 also gives -1. Today each of these goes to GetNode, which probably throws. Since that happens before localFlow moves on and before the script is ended, the next frame would most likely run into the same thing again, with the log stuck on screen.

I treat both as one problem: leaving the log has to work for every way of leaving it. The sound close already exists in Exit, so I want the other endings to reach it rather than grow a second, slightly different cleanup. Copying the restore lines into Dispose would be the quick way, but then two lists would have to stay in step with what Initialize and BootLog do, and Dispose already falls short of Exit as it is.

Exit cannot simply be called from Dispose as it stands, though. After a normal close the flow is popped, and the manager probably disposes it at that point, so Exit would run twice. The second run would call Dispose on a logInfo that is already null. A flow disposed before its first Exec is the opposite case: nothing has been opened, and sending CloseLog or enabling buttons would be wrong.

So the flow needs to know how far opening has come. I use a small OpenStage enum with Closed, Prepared and Booted. Initialize moves it to Prepared right before OpenLog is sent, and BootLog moves it to Booted once logInfo exists. I considered deriving this from localFlow, but localFlow says which step comes next, not what is still in force. It keeps the value Exit after Exit has run, so it cannot tell a closed log from one about to close.

Exit returns at once when the stage is Closed. Otherwise it remembers whether the log was booted, marks itself closed, and only then starts undoing things. That order matters because Exit sends a message through the flow manager. Should that ever lead back to Dispose on this flow, the second call finds nothing to do instead of starting the restore again halfway through.

The Prepared stage is short, but Initialize and BootLog run in separate Exec steps, so the flow can be disposed between them. At that point the window is hidden and the buttons are off, yet the window has not been paused by this flow and there is no logInfo of its own. Exit then reshows the window if it was visible before, sends CloseLog and enables the buttons, while the unpause, the voice close and the logInfo release are kept for the Booted stage.

For a log closed in the ordinary way the sequence is the same as today: the script ends, the window is unpaused, it is shown if it was shown before, CloseLog goes out, the log voice is closed, logInfo is disposed and set to null, and the scene buttons come back on. I keep that order deliberately, since whatever listens for CloseLog may depend on the window already being back.

ExitRet is the one ending that must not restore everything. It leaves the message window hidden for the log return, and restoring the window in a later Dispose would undo that. It therefore sets the stage to Closed before anything else, which makes the Dispose that probably follows the pop harmless. It sends no CloseLog and does not touch the scene buttons, and I leave that alone; the LogRet flow probably deals with both, and nothing here calls for a change.

The return lookup moves into StoreLogReturn, which answers whether the choice names an entry. It computes the index as before, refuses anything below 0 or not below the node count, and otherwise fills the same five logReturn fields on cs2Data from the same lookups. A refusal writes nothing to cs2Data, and the Wait step goes on to Exit. Clamping to the nearest entry would also avoid the bad index, but it would send the player to a line they did not pick, so closing the log is the more honest result. The bare read of the variable whose result was thrown away goes as well, since the value is read properly when the index is computed.

What callers can notice is limited to Dispose on an open log, which now shows the window, sends CloseLog and enables the scene buttons, and to a choice without an entry, which now closes the log. The flow manager constructs this flow with itself, the flow value and its scene task, and that signature is untouched. One thing still has to be checked: when a whole scene is torn down, the window and the input manager have to be alive while flows are being disposed, and the manager has to accept a message at that moment.

A test should pin down the endings separately. Disposing before the first Exec does nothing; disposing after the first Exec brings the window and buttons back without an unpause; disposing during Wait does the full restore once; and disposing after a normal close or a log return adds nothing. For the choice, 10 nodes with stored values 0 and 9 should give the newest and the oldest entry, while 10 and -1 should close the log with the logReturn fields as they were.

@@ -3,8 +3,9 @@
  * manager the log is open, builds a fresh Cs2LogInfo and starts the log script as a child of the
  * scene task. Each frame it checks the script's exit code. An exit code of -2 stores the chosen
  * log entry's route, initial node and step on cs2Data and replaces this flow with a LogRet flow.
- * Any other code except -1 closes the log and restores the window. Both exits dispose logInfo and
- * set it to null.
+ * Any other code except -1, or a choice that names no log entry, closes the log and restores the
+ * window. Disposing the flow while the log is open closes it in the same way. Every way out
+ * disposes logInfo and sets it to null.
  */
 using DalraDor;
 using DalraDor.Config;
@@ -27,7 +28,19 @@
 			ExitRet
 		}
 
+		/// <summary>
+		/// How far opening the log has come, which decides what closing it has to undo.
+		/// </summary>
+		private enum OpenStage
+		{
+			Closed,
+			Prepared,
+			Booted
+		}
+
 		private LocalFlow localFlow;
+
+		private OpenStage openStage;
 
 		private ScriptTask childScriptTask;
 
@@ -61,11 +74,9 @@
 
 		public override void Dispose()
 		{
-			if (childScriptTask != null)
-			{
-				childScriptTask.EndTask();
-			}
-			childScriptTask = null;
+			// Exit does nothing once the log is closed, so this only acts when the flow is dropped
+			// while the log is still open.
+			Exit();
 		}
 
 		public override void Exec(float deltaTime)
@@ -88,24 +99,9 @@
 				}
 				if (childScriptTask.ExitCode != -1)
 				{
-					if (childScriptTask.ExitCode == -2)
+					// A choice that names no log entry is treated as a plain close.
+					if (childScriptTask.ExitCode == -2 && StoreLogReturn())
 					{
-						int index = SingletonClass<ConfigData>.Instance.systemSetting.LogReturnVarIndex;
-						VariableSet globalVariableSet = SingletonClass<GlobalData>.Instance.globalVariableSet;
-						_ = globalVariableSet.intVariable[index];
-						// Counts back from the newest log node: with 10 nodes, a stored value of 0
-						// gives index 9 and a value of 2 gives index 7.
-						index = cs2Data.logInfo.Log.Count - globalVariableSet.intVariable[index] - 1;
-						Cs2LogInfo.LogNode node = cs2Data.logInfo.GetNode(index);
-						SceneRoutePathInformation.InitializeNode initializeNode = cs2Data.routePathInfo.SearchInitNode(node.routeIndex, node.step);
-						SceneRoutePathInformation.RouteNode route = cs2Data.routePathInfo.GetRoute(node.routeIndex);
-						// Cs2FlowJump's LogRet1 and LogRet2 read these values to replay the scene
-						// up to the chosen step.
-						cs2Data.logReturnCurrentIndex = cs2Data.routePathInfo.GetInitNodeIndex(node.routeIndex, node.step);
-						cs2Data.logReturnTargetIndex = node.routeIndex;
-						cs2Data.logReturnInitializeNode = initializeNode;
-						cs2Data.logReturnRouteFile = route.sceneName;
-						cs2Data.logReturnStep = node.step;
 						localFlow = LocalFlow.ExitRet;
 					}
 					else
@@ -114,8 +110,7 @@
 					}
 					// The script is ended here on both exit paths, so Exit and ExitRet find the
 					// field already null.
-					childScriptTask.EndTask();
-					childScriptTask = null;
+					EndChildScript();
 				}
 				break;
 			case LocalFlow.Exit:
@@ -145,6 +140,7 @@
 			{
 				cs2Data.messageWindow.Show(display: false);
 			}
+			openStage = OpenStage.Prepared;
 			flowManager.Message(Cs2FlowManager.FlowMessage.OpenLog);
 			cs2Data.messageWindow.EnterLog();
 			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: false);
@@ -155,6 +151,7 @@
 			// The window stays paused while the log script runs; both exit paths unpause it.
 			cs2Data.messageWindow.Pause(enable: true);
 			cs2Data.logInfo = new Cs2LogInfo(cs2Player, SingletonClass<ConfigData>.Instance.systemSetting.LogLineLimit);
+			openStage = OpenStage.Booted;
 			childScriptTask = ModuleFeScript.FeScript.LoadScript(scriptName, null);
 			TaskFeScript taskFeScript = childScriptTask as TaskFeScript;
 			if (taskFeScript != null)
@@ -165,32 +162,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the entry chosen in the log script on cs2Data for the log return. Returns false and
+		/// stores nothing when the choice names no log entry.
+		/// </summary>
+		private bool StoreLogReturn()
+		{
+			int varIndex = SingletonClass<ConfigData>.Instance.systemSetting.LogReturnVarIndex;
+			VariableSet globalVariableSet = SingletonClass<GlobalData>.Instance.globalVariableSet;
+			int count = cs2Data.logInfo.Log.Count;
+			// Counts back from the newest log node: with 10 nodes, a stored value of 0 gives index 9
+			// and a value of 2 gives index 7.
+			int logIndex = count - globalVariableSet.intVariable[varIndex] - 1;
+			if (logIndex < 0 || logIndex >= count)
+			{
+				return false;
+			}
+			Cs2LogInfo.LogNode node = cs2Data.logInfo.GetNode(logIndex);
+			SceneRoutePathInformation.InitializeNode initializeNode = cs2Data.routePathInfo.SearchInitNode(node.routeIndex, node.step);
+			SceneRoutePathInformation.RouteNode route = cs2Data.routePathInfo.GetRoute(node.routeIndex);
+			// Cs2FlowJump's LogRet1 and LogRet2 read these values to replay the scene up to the
+			// chosen step.
+			cs2Data.logReturnCurrentIndex = cs2Data.routePathInfo.GetInitNodeIndex(node.routeIndex, node.step);
+			cs2Data.logReturnTargetIndex = node.routeIndex;
+			cs2Data.logReturnInitializeNode = initializeNode;
+			cs2Data.logReturnRouteFile = route.sceneName;
+			cs2Data.logReturnStep = node.step;
+			return true;
+		}
+
 		private void Exit()
 		{
+			if (openStage == OpenStage.Closed)
+			{
+				return;
+			}
+			// Marked closed before anything is undone, so that a second call finds nothing to do.
+			bool booted = openStage == OpenStage.Booted;
+			openStage = OpenStage.Closed;
+			EndChildScript();
+			if (booted)
+			{
+				cs2Data.messageWindow.Pause(enable: false);
+			}
+			if (showMessageWindow)
+			{
+				cs2Data.messageWindow.Show(display: true);
+			}
+			flowManager.Message(Cs2FlowManager.FlowMessage.CloseLog);
+			if (booted)
+			{
+				cs2Player.CloseLogVoice();
+				cs2Data.logInfo.Dispose();
+				cs2Data.logInfo = null;
+			}
+			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: true);
+		}
+
+		private void EndChildScript()
+		{
 			if (childScriptTask != null)
 			{
 				childScriptTask.EndTask();
 			}
 			childScriptTask = null;
-			cs2Data.messageWindow.Pause(enable: false);
-			if (showMessageWindow)
-			{
-				cs2Data.messageWindow.Show(display: true);
-			}
-			flowManager.Message(Cs2FlowManager.FlowMessage.CloseLog);
-			cs2Player.CloseLogVoice();
-			cs2Data.logInfo.Dispose();
-			cs2Data.logInfo = null;
-			SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(enable: true);
 		}
 
 		private void ExitRet()
 		{
-			if (childScriptTask != null)
-			{
-				childScriptTask.EndTask();
-			}
-			childScriptTask = null;
+			// The log return takes over from here, so a later Dispose must not restore the window.
+			openStage = OpenStage.Closed;
+			EndChildScript();
 			cs2Data.messageWindow.Pause(enable: false);
 			cs2Player.CloseLogVoice();
 			// Unlike Exit, this leaves the message window hidden. It wipes relative status, the
